The four yes/no members of the order line, AS2D_TEXTJN, AS2D_EXPORTJN, AS2D_ETIDRUJN and AS2D_BADRUJN, are plain strings. Every caller that wants a yes or no has to compare the text itself. It has to decide on its own how to treat lower case, padding, null and stray text, and it has to know which letters to write back. Please give the model one shared way to read and set these flags as yes, no or unknown. Keep the stored strings, their names and the serialized form exactly as they are.

Today the class holds each of the four flags as a string with no initializer. Reading a flag returns whatever text was last assigned, or null. The doc comment above AS2D_TEXTJN says so plainly: the serializer accepts any text here, the same goes for AS2D_EXPORTJN, AS2D_ETIDRUJN and AS2D_BADRUJN, and this class checks none of them. The setters only forward to SetProperty. Nothing in the model says what counts as yes.

The cause of the awkwardness is that the members mirror a text column, while their meaning is a flag. Their suffix suggests the J/N convention. Each reader has to repeat the same comparison and make the same choices about case and blanks. Each writer has to remember to store "J" or "N" and not something like "Y", "true" or "1". The model is the one place that knows these members belong together, so the interpretation should live there.

I want one private static helper that turns the stored text into a nullable bool, and one that turns a nullable bool back into text. Each flag then gets a public pair, GetTextJn and SetTextJn, GetExportJn and SetExportJn, GetEtidruJn and SetEtidruJn, GetBadruJn and SetBadruJn. The names keep the member's own stem and add nothing that guesses at what it stands for.

The result has to be three-valued, not a plain bool. The stored text can be null because nothing has set it yet. It can also be any text, because the serializer accepts anything. Mapping those cases silently to false would make "never set" look the same as "explicitly no", and that would lose information a caller may need. So ParseJn returns true for "J", false for "N", and null for null, empty or any other text. It ignores case and surrounding blanks, because a fixed-width column or a hand-typed value can easily come in as "j" or "N ". FormatJn maps true to "J", false to "N" and null to null, so clearing a flag leaves the member unset rather than inventing a letter.

The accessors are methods and not properties, and that choice matters. The class comment says only DataMember members are serialized under the data contract. That is true for DataContractSerializer, but a JSON serializer that ignores data contract attributes would pick up any new public property, and the serialized shape must not change. A method is never serialized by any of them, so the contract, the alphabetical member order and every stored document stay exactly as they are. Adding IgnoreDataMember to a property would only protect against the data contract serializer, so methods are the safer fit.

The setters must not write the backing field directly, because the class comment warns that a direct field write skips whatever ModelBase does in SetProperty. They also should not call SetProperty with the field themselves. SetProperty probably takes the caller's member name through System.Runtime.CompilerServices, so a call from SetTextJn would report the wrong name. Assigning through the existing AS2D_TEXTJN property avoids both problems: the write goes through the same SetProperty call as any other assignment, and any change notification probably carries the string member's own name.

An alternative would be to change the members' type to bool. That breaks the stored format and every caller that reads the string today, and it cannot represent unknown text coming in from the serializer. Another option is to validate inside the string setters and reject anything but J or N. That changes what callers may assign today, and it could make deserialization of existing data throw. Both are out. The string members and their setters stay untouched.

For example, suppose AS2D_TEXTJN holds "j ". Today a caller comparing against "J" gets false, and one that trims and compares case-insensitively gets true, so the answer depends on who asks. With the new helper, GetTextJn returns true. If AS2D_EXPORTJN is still null after construction, GetExportJn returns null. It does not return false, so the caller can tell that it was never set.

In the other direction, SetBadruJn(false) stores "N" in AS2D_BADRUJN through its setter, and a later GetBadruJn returns false. SetEtidruJn(null) stores null, so AS2D_ETIDRUJN reads exactly as it did before anything set it. A value like "X" in any of the four members reads as null through the getter, while the string property still returns "X" unchanged.

The helpers need StringComparison.OrdinalIgnoreCase, and that lives in System. The file imports only annotations, serialization, compiler services and the ProfilLibStd namespace, so it needs a using System line. Ordinal comparison is right here: these are single ASCII letters, and a culture-aware comparison would add nothing except sensitivity to the current culture.

The comment above AS2D_TEXTJN ends with "this class checks none of them". That stays true for the setters, but it would now be misleading on its own, since the class does interpret the flags. I am rewording it to say the setters still accept any text and that GetTextJn and the matching methods read the four members as flags. The helper and accessor comments explain which texts count and why methods are used, so the next person does not turn them into properties.

Placement follows the file's layout. The two static helpers sit right after the constructor. Each pair of accessors sits directly after the property it wraps, so a reader who finds AS2D_EXPORTJN sees its flag view next to it. Nothing else in the class moves, and none of the existing properties, fields or attributes change.

Callers stay unaffected. The data service that returns a list of AS2D rows still fills the string members exactly as before. The test that uses nameof(AS2D.AS2D_ARTNR) compiles and behaves the same, because that member is untouched. The new methods are purely additive.

A test should cover the parse table: "J", "j", " J ", "N", "n" and "N " give true or false; null, "", "X" and "JN" give null. It should check the round trip, so that SetTextJn(true) leaves AS2D_TEXTJN equal to "J", SetTextJn(false) leaves "N", and SetTextJn(null) leaves null. It should also confirm that the four pairs are wired to their own members and not to a neighbour's. That matters because the accessors are near-copies of each other, and a slip in one of them is easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ProfilLibStd;
@@ -20,6 +21,43 @@
         }
 
         /// <summary>
+        /// Reads one of the J/N flag members. "J" gives true and "N" gives false, ignoring case and
+        /// surrounding blanks. Null, empty or any other text gives null, because the member itself
+        /// accepts any text and such a value says neither yes nor no.
+        /// </summary>
+        private static bool? ParseJn(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "J", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a flag back into the text the J/N members hold: true gives "J", false gives "N" and
+        /// null gives null, so an unknown flag leaves the member unset.
+        /// </summary>
+        private static string FormatJn(bool? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value ? "J" : "N";
+        }
+
+        /// <summary>
         /// Each property has the same shape: a private field that the getter reads directly and
         /// that is written only through SetProperty. New properties should follow it, since a
         /// direct field write skips whatever ModelBase does in SetProperty.
@@ -104,8 +142,8 @@
 
         /// <summary>
         /// This is held as a string, not a bool, so the serializer accepts any text here. The same
-        /// goes for AS2D_EXPORTJN, AS2D_ETIDRUJN and AS2D_BADRUJN, and this class checks none of
-        /// them.
+        /// goes for AS2D_EXPORTJN, AS2D_ETIDRUJN and AS2D_BADRUJN, and their setters check none of
+        /// them. GetTextJn and the matching methods for the other three read them as flags.
         /// </summary>
         private string _aS2D_TEXTJN;
         [DataMember]
@@ -115,6 +153,24 @@
             set { this.SetProperty(ref this._aS2D_TEXTJN, value); }
         }
 
+        /// <summary>
+        /// AS2D_TEXTJN read as a flag; see ParseJn for which texts count. Methods rather than
+        /// properties keep the flag out of every serialized form.
+        /// </summary>
+        public bool? GetTextJn()
+        {
+            return ParseJn(this.AS2D_TEXTJN);
+        }
+
+        /// <summary>
+        /// Sets AS2D_TEXTJN from a flag. The write goes through the AS2D_TEXTJN setter, so it
+        /// passes through SetProperty like any other assignment.
+        /// </summary>
+        public void SetTextJn(bool? value)
+        {
+            this.AS2D_TEXTJN = FormatJn(value);
+        }
+
         private string _aS2D_ABEZ;
         [DataMember]
         public string AS2D_ABEZ
@@ -295,6 +351,22 @@
             set { this.SetProperty(ref this._aS2D_EXPORTJN, value); }
         }
 
+        /// <summary>
+        /// AS2D_EXPORTJN read as a flag; see ParseJn for which texts count.
+        /// </summary>
+        public bool? GetExportJn()
+        {
+            return ParseJn(this.AS2D_EXPORTJN);
+        }
+
+        /// <summary>
+        /// Sets AS2D_EXPORTJN from a flag through its own setter.
+        /// </summary>
+        public void SetExportJn(bool? value)
+        {
+            this.AS2D_EXPORTJN = FormatJn(value);
+        }
+
         private double _aS2D_ABSCHLAG;
         [DataMember]
         public double AS2D_ABSCHLAG
@@ -343,6 +415,22 @@
             set { this.SetProperty(ref this._aS2D_ETIDRUJN, value); }
         }
 
+        /// <summary>
+        /// AS2D_ETIDRUJN read as a flag; see ParseJn for which texts count.
+        /// </summary>
+        public bool? GetEtidruJn()
+        {
+            return ParseJn(this.AS2D_ETIDRUJN);
+        }
+
+        /// <summary>
+        /// Sets AS2D_ETIDRUJN from a flag through its own setter.
+        /// </summary>
+        public void SetEtidruJn(bool? value)
+        {
+            this.AS2D_ETIDRUJN = FormatJn(value);
+        }
+
         private int _aS2D_QUALSTL;
         [DataMember]
         public int AS2D_QUALSTL
@@ -367,6 +455,22 @@
             set { this.SetProperty(ref this._aS2D_BADRUJN, value); }
         }
 
+        /// <summary>
+        /// AS2D_BADRUJN read as a flag; see ParseJn for which texts count.
+        /// </summary>
+        public bool? GetBadruJn()
+        {
+            return ParseJn(this.AS2D_BADRUJN);
+        }
+
+        /// <summary>
+        /// Sets AS2D_BADRUJN from a flag through its own setter.
+        /// </summary>
+        public void SetBadruJn(bool? value)
+        {
+            this.AS2D_BADRUJN = FormatJn(value);
+        }
+
         private double _aS2D_FARBZUSCHLAG;
         [DataMember]
         public double AS2D_FARBZUSCHLAG
